The sensors menu offers no quick way to open a sensor from the keyboard, which slows anyone checking several sensors in turn. Pressing a digit, on the number row or the keypad, should open the sensor at that position, counting only the buttons shown, from the top. This should work as soon as the menu opens, with the first sensor selected. Digits without a matching button do nothing new.

Once setup finishes, the present code reflows the buttons panel and makes bodyPanel visible, and that is where it stops. Nothing there selects a button, and the handlers that follow, such as PressureSensorButton_Click, only answer clicks. Someone going back and forth between sensors therefore has to aim at a button or move focus to it each time. The sensor views and the main menu all create a fresh SensorsUserControl when they come here, so any keyboard support has to be ready on every load, not only the first.

I count positions among the buttons that are visible, not give each sensor a fixed digit. The reflow comment says hidden buttons leave no gaps in the column, so the user sees a compact list, and a fixed digit would skip numbers for reasons the screen does not explain. The price is that the same digit can mean different sensors on different systems, but it always matches what is on screen. Taking the position from buttonsFlowLayoutPanel.Controls also avoids a second copy of the version rules. I rely on the order of that collection being the top-down order, and on the panel holding only sensor buttons; both are probably so, but worth checking in the designer.

I override ProcessCmdKey because it sees the key before the focused button does. It only gets the key if focus is somewhere inside this control, though, which is why setup also has to select the first visible button, after bodyPanel is shown, since a button inside a hidden panel does not count as visible. A consequence users will notice is that Enter or Space right after opening the menu acts on the first sensor. Whether the selection survives depends on how NavigationService swaps views, so I need to try it in the running application.

Suppose the panel shows three buttons: tilt, slew and pressure, in that order. Today pressing 2 opens nothing through this control. With the change, Keys.D2 minus Keys.D1 gives 1, the element at index 1 is the slew button, and PerformClick runs the same Click handler a mouse click would, so navigation stays in one place. Pressing 7 gives index 6, ElementAtOrDefault finds nothing, and the key goes on to the base class. Ctrl+2 carries the modifier in keyData, falls outside both ranges, yields -1 and also goes to the base class, as does 0.

If setup throws before the panel is shown again, no button counts as visible, so a digit cannot open a sensor from a half-built menu. A test should pin down that a digit follows the visible order when an earlier button is hidden, that D1 and NumPad1 open the same view, that a digit past the last button is left unhandled, and that the first visible button is the active control after loading.

@@ -67,6 +67,10 @@
                 // The panel reflows so that the buttons still hidden leave no gaps in the column.
                 buttonsFlowLayoutPanel.PerformLayout();
                 bodyPanel.Visible = true;
+
+                // The digit shortcuts only arrive while focus is inside this control, so the first
+                // button is selected once the body is showing.
+                VisibleSensorButtons().FirstOrDefault()?.Select();
             }
             catch (Exception ex)
             {
@@ -82,6 +86,33 @@
             }
         }
 
+        private IEnumerable<Button> VisibleSensorButtons()
+        {
+            return buttonsFlowLayoutPanel.Controls.OfType<Button>().Where(button => button.Visible);
+        }
+
+        // Digits 1 to 9 open the sensor at that position, counting only the buttons shown. Digits
+        // combined with Ctrl, Alt or Shift fall outside both ranges and are left alone.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData switch
+            {
+                >= Keys.D1 and <= Keys.D9 => keyData - Keys.D1,
+                >= Keys.NumPad1 and <= Keys.NumPad9 => keyData - Keys.NumPad1,
+                _ => -1
+            };
+
+            // An index of -1 or one past the last visible button finds nothing.
+            var sensorButton = VisibleSensorButtons().ElementAtOrDefault(index);
+            if (sensorButton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            sensorButton.PerformClick();
+            return true;
+        }
+
         private void PressureSensorButton_Click(object sender, EventArgs e)
         {
             NavigationService.ShowView(new PressureSensorsUserControl());
